A search that covers several catalog sections (for example products and variants) comes back as one list ranked by raw `_score`. Each section's scores come from its own query, so they are not on a shared scale. A section that happens to score in larger numbers pushes every item of another section to the bottom, however well those items match within their own section. The merged ranking should compare items by how strong they are within their own section, so the sections interleave fairly. It should still be stable and deterministic when scores tie.

Today the flattening step copies the items of every non-null section into one list and orders it with a single `OrderByDescending(item => item._score)`. That is the only ranking there is. The constructor wraps the result in `GraphSearchDocument` objects in that order. `GraphSearchResult` passes the whole documents collection to its base, so whatever order comes out here is probably the order a consumer pages through.

The weakness is the assumption behind that one sort. The input is a dictionary of sections keyed by name. Each section is the answer to its own query. Relevance scores from separate queries are not calibrated against each other: their size depends on the query terms, the fields matched and the statistics of the documents searched. Comparing a product's raw score with a variant's raw score is therefore mostly comparing two scales. Whichever section scores in larger numbers sits on top, and a strong hit in the other section can land below a weak hit in the first.

The existing doc comment picks an example where this does no visible harm: products at 0.4 and 2.1 and a variant at 1.3 give 2.1, 1.3, 0.4. Take instead a product section scored 8.0 and 6.0 and a variant section scored 2.0 and 1.5. The current lines give 8.0, 6.0, 2.0, 1.5, so the best variant follows every product. That is the case I want to fix.

I am going to express each score relative to the best score in its own section. The top item of every section gets 1.0 and the rest get their fraction of it. Sorting then uses that relative score first and the raw `_score` second. In the example, the products become 1.0 and 0.75 and the variants also become 1.0 and 0.75. The two 1.0 entries are ordered by raw score, so the result is 8.0, 2.0, 6.0, 1.5. The sections interleave and their internal order is preserved. For the old example the relative scores are about 0.19 and 1.0 for the products and 1.0 for the variant. The tie at 1.0 goes to the raw 2.1, so the result is still 2.1, 1.3, 0.4. I keep that case in the rewritten doc comment's reasoning, but the comment itself switches to the example that shows the difference.

I considered a few alternatives. I could take z-scores or min-max per section, but min-max maps the weakest item of every section to 0. A section with two close hits would then lose one of them to the floor. Dividing by the maximum keeps ratios within a section intact and needs nothing but the scores. I could also round-robin the sections, but that ignores scores within a rank position entirely. It would also make the order depend on dictionary order much more strongly than a tie-break does. Weighting sections by name would need configuration that this class does not have. Dividing by the maximum is the smallest change that still rests on `_score`.

To carry the two sort keys alongside the item, I add a small private record struct holding the item, its relative score and its raw score. A tuple would work too, but a named type makes the two keys readable in the sort. It also gives me a place to say what each key means. It is nested and private, so nothing outside the class sees it.

The per-section work moves into its own helper. It reads every item's score once, takes the maximum and pairs each item with the two keys. An empty item list has to return early, because `Max` throws on an empty sequence. A section with items but a best score of zero or below has no usable scale, and dividing by a zero best would give infinities or NaN. Every item there gets a relative score of 0, which puts such a section after everything that scored positively. The raw score still orders it internally. That matches where all-zero items end up today anyway.

Reading the score goes through a helper that calls `Convert.ToDouble(item._score)`. The division needs a double, and `Convert.ToDouble` has overloads for every numeric type. A nullable value falls through to the object overload. So this helper holds up whichever numeric representation the model uses. I still have to check what `_score` is declared as, to be sure the conversion is what I expect and that the helper's comment stays accurate.

One consequence needs to be stated plainly. A section with a single hit whose score is above zero always gives that hit 1.0, however poor the match is in absolute terms, so it competes with the leaders of the other sections. I accept this: the raw score breaks ties among section leaders, and those leaders are by definition each section's best answer. If that turns out to be too generous, a later refinement could blend in the raw score. It is not needed to fix the crowding-out.

Several things do not change. Null sections and sections with null item lists are still skipped, and `TotalCount` is still the sum of item counts computed in the constructor. Only the order of `_documents` changes, never its contents or its count. `OrderByDescending` followed by `ThenByDescending` is still stable, so items equal on both keys keep their collection order. The file header describes the sort as being by relevance score, and the method's doc comment describes it as by `_score` from highest to lowest with the raw-score example. I rewrite both so they describe the section-relative ranking, and I add a short comment in the constructor saying what order the flattened items arrive in.

A test should pin down a few cases. The interleaving case: products 8.0 and 6.0 with variants 2.0 and 1.5 gives 8.0, 2.0, 6.0, 1.5. The old example still gives 2.1, 1.3, 0.4. A section whose scores are all zero sorts after sections with positive scores and keeps its internal order. An empty item list and a null section neither throw nor contribute documents. Two items with equal raw scores in the same section keep their collection order. `TotalCount` should be asserted unchanged in each case.

@@ -1,8 +1,10 @@
 /*
  * Collects the sections of one graph response into a single ranked list of search documents. The
- * constructor counts all items and flattens every section into one list sorted by relevance score.
- * It then wraps each item in a GraphSearchDocument, and the remaining members forward list
- * operations to that collection.
+ * constructor counts all items and flattens every section into one list. Because each section's
+ * scores come from its own query and are not on a shared scale, every score is first taken
+ * relative to the best score in its section before the sections are interleaved. It then wraps
+ * each item in a GraphSearchDocument, and the remaining members forward list operations to that
+ * collection.
  */
 using Mediachase.Search;
 using Optimizely.Commerce.GraphSearchProvider.Models;
@@ -12,6 +14,12 @@
     internal class GraphSearchDocuments : ISearchDocuments
     {
         private readonly List<ISearchDocument> _documents;
+
+        /// <summary>
+        /// One collected item with its score relative to the best item of its own section, and
+        /// its raw score, which breaks ties between sections.
+        /// </summary>
+        private readonly record struct RankedItem(CatalogEntryItem Item, double Relevance, double RawScore);
 
         public int TotalCount { get; set; }
         public int Count => _documents.Count;
@@ -25,6 +33,7 @@
             TotalCount = result.Values.Sum(section =>
                                    section?.Items?.Count ?? 0);
 
+            // Items arrive ordered by their section-relative score, best first.
             var flattenedItems = FlattenCatalogEntries(result);
 
             var documents = flattenedItems.Select(item => new GraphSearchDocument(item));
@@ -89,25 +98,61 @@
         }
 
         /// <summary>
-        /// Merges items from all sections, skipping null ones, and sorts them by _score from
-        /// highest to lowest. For example, a product section scored 0.4 and 2.1 plus a variant
-        /// section scored 1.3 yields 2.1, 1.3, 0.4. OrderByDescending is stable, so equal scores
-        /// keep the order in which they were collected.
+        /// Merges items from all sections, skipping null ones, and ranks them by relevance. Each
+        /// section's scores come from a separate query, so a raw _score from one section says
+        /// little about a raw _score from another. Every score is therefore divided by the best
+        /// score of its own section, and items are sorted by that relative score from highest to
+        /// lowest, with the raw _score breaking ties. For example, a product section scored 8.0
+        /// and 6.0 plus a variant section scored 2.0 and 1.5 yields 8.0, 2.0, 6.0, 1.5, where
+        /// comparing raw scores alone would push every variant below every product. Ordering is
+        /// stable, so items equal in both keys keep the order in which they were collected.
         /// </summary>
         private static List<CatalogEntryItem> FlattenCatalogEntries(Dictionary<string, CatalogEntrySection> catalogEntrySections)
         {
-            var allItems = new List<CatalogEntryItem>();
+            var rankedItems = new List<RankedItem>();
 
             foreach (var section in catalogEntrySections)
             {
                 var catalogEntrySection = section.Value;
                 if (catalogEntrySection?.Items != null)
                 {
-                    allItems.AddRange(catalogEntrySection.Items);
+                    rankedItems.AddRange(RankSection(catalogEntrySection.Items));
                 }
             }
-            // Sort by score in descending order
-            return [.. allItems.OrderByDescending(item => item._score)];
+            // Sort by section-relative score, then by raw score, both in descending order
+            return [.. rankedItems
+                .OrderByDescending(ranked => ranked.Relevance)
+                .ThenByDescending(ranked => ranked.RawScore)
+                .Select(ranked => ranked.Item)];
+        }
+
+        /// <summary>
+        /// Pairs every item of one section with its score divided by the section's best score,
+        /// so the best item of each section gets 1.0. A section whose best score is zero or
+        /// below has no usable scale, and all of its items get a relative score of 0.
+        /// </summary>
+        private static IEnumerable<RankedItem> RankSection(IEnumerable<CatalogEntryItem> items)
+        {
+            var scored = items.Select(item => (Item: item, Score: ScoreOf(item))).ToList();
+            if (scored.Count == 0)
+            {
+                return [];
+            }
+
+            var bestScore = scored.Max(entry => entry.Score);
+
+            return scored.Select(entry => new RankedItem(
+                entry.Item,
+                bestScore > 0 ? entry.Score / bestScore : 0,
+                entry.Score));
+        }
+
+        /// <summary>
+        /// Reads an item's _score as a double so scores can be divided and compared.
+        /// </summary>
+        private static double ScoreOf(CatalogEntryItem item)
+        {
+            return Convert.ToDouble(item._score);
         }
     }
 }
